When the check that marks fulfilled wishes as done fails, the failure is logged once and nothing more happens until something relevant changes in the library. After a short-lived problem with the wish store, wishes that are already fulfilled can stay open for days on a quiet server.

A failed check should be repeated by itself a few times, with growing waits, and then stop until the next relevant library change or a restart. The warning should tell the administrator when the next attempt comes, or that none is planned. Shutting down must not set off further attempts.

The check runs in Fire, which calls WishDone.Sweep and catches every exception. The catch block writes one warning and returns. The comment above the call says that the next change simply tries again, and that is the whole recovery strategy today. It works only if a next change arrives.

The cause lies in how the timer is armed. OnChanged calls Change with Delay and an infinite period, so each countdown produces exactly one check. After that check the timer is idle, whether the check succeeded or threw. On a busy library this hardly matters. On a server where an episode was added and then nothing happens for a week, the one check that mattered may be the one that failed, and the wish stays open although its item is there.

Take an episode that arrives at 20:00, with no further events. The check runs at 20:02. Suppose Sweep throws because the wish store is briefly locked. Under the present lines the log gets "Better-Jellyfin: Erfüllte Wünsche konnten nicht geprüft werden" and the timer stays idle. With the new lines the same failure arms the timer again for 20:04 and the warning says that a new attempt follows in 2 minutes. If the lock is gone by then, the wish is marked two minutes late instead of at some unknown later date.

If the fault lasts, the attempts must not go on forever at that pace, because every failure writes a full exception to the log. I therefore use three waits: 2, 10 and 30 minutes. In the example the checks run at about 20:02, 20:04, 20:14 and 20:44. The fourth failure finds no wait left, so the timer stays idle and the warning says that the next attempt comes only with a library change or after a restart. The obvious alternative, giving the timer a fixed period, would also repeat successful checks, and the class deliberately avoids needless passes over the wishes.

I also considered repeating the call straight away inside Fire. That would hold a timer thread while it waits, and the attempts would fall so close together that a longer lock outlasts all of them. Reusing the existing timer costs nothing while waiting and keeps a single place that decides when the next check happens.

The first wait is Delay itself, and that is on purpose. A library event can arrive while a check is still running, and it starts its own countdown. If that check then fails, the retry replaces the countdown. Because OnChanged sets the failure count back to zero, the replacement is always the first wait, and with that equal to Delay the retry lands no earlier than the countdown it displaces. A shorter first wait would cut into the quiet period that holds bursts together.

Resetting the count in OnChanged has a second purpose. After the attempts are used up, a new relevant change should get the full set again, because it starts a new piece of work. It also means that a pending 30 minute wait is pulled forward to 2 minutes when an episode arrives. A successful check resets the count as well, so a failure next month starts with the short wait and not where an old series of failures left off.

Shutdown needs care, because a failure can now arm the timer. Today StopAsync sets the timer to infinite and only a late event could start it again. With retries, a check that is running during StopAsync and then fails would revive the timer just stopped. I keep a _stopped flag that StopAsync sets together with stopping the timer, and both the failure path and OnChanged look at it before they touch the timer. Dispose sets it too, in case the service is disposed without having been stopped, since calling Change on a disposed timer may throw on some runtimes, and in the failure path nothing would catch that.

These fields are used from timer threads, event handlers and the host, so the count, the flag and the timer calls share one lock. The lock is never held during Sweep or while logging. Disposing the timer inside it is safe, because the plain Dispose does not wait for a running callback, so a check that is just about to enter the lock cannot block it.

The service is registered as a hosted service and nothing about its constructor or its public methods changes. What an administrator notices is the extra attempts and the longer warning texts. Both keep the old sentence as their beginning, so a log search for it still matches, and both still carry the exception at warning level. A failure during shutdown gets the text about a library change or a restart, which is accurate there too.

A test should pin down the sequence: after failures one, two and three the announced waits are 2, 10 and 30 minutes, and the fourth announces none. It should also show that a relevant change or a success returns the sequence to 2 minutes, and that a failure after StopAsync arms nothing. The waits are fixed values on a real timer, so such a test probably has to invoke the private methods and watch the logger rather than wait for the clock.

@@ -25,10 +25,19 @@
     /// </summary>
     private static readonly TimeSpan Delay = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Waits before a failed check is repeated, one per failure in a row. The first one equals
+    /// <see cref="Delay"/>, so a retry never cuts the quiet period short.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { Delay, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30) };
+
     private readonly ILibraryManager _library;
     private readonly IApplicationPaths _paths;
     private readonly ILogger<WishDoneWatcher> _logger;
+    private readonly object _gate = new();
     private Timer? _timer;
+    private int _failures;
+    private bool _stopped;
 
     public WishDoneWatcher(ILibraryManager library, IApplicationPaths paths, ILogger<WishDoneWatcher> logger)
     {
@@ -56,14 +65,24 @@
         _library.ItemUpdated -= OnChanged;
         // The timer is stopped but kept until Dispose, so a callback racing with shutdown does not
         // touch a disposed timer.
-        _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        lock (_gate)
+        {
+            // A check that fails during shutdown must not start the timer again.
+            _stopped = true;
+            _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        _timer?.Dispose();
+        lock (_gate)
+        {
+            _stopped = true;
+            _timer?.Dispose();
+        }
     }
 
     private void OnChanged(object? sender, ItemChangeEventArgs e)
@@ -77,7 +96,15 @@
         {
             // Each matching event restarts the two-minute countdown, so a burst of updates
             // produces one sweep.
-            _timer?.Change(Delay, Timeout.InfiniteTimeSpan);
+            lock (_gate)
+            {
+                if (!_stopped)
+                {
+                    // A new change gets the full set of retries again.
+                    _failures = 0;
+                    _timer?.Change(Delay, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
     }
 
@@ -85,9 +112,14 @@
     {
         try
         {
-            // Sweep reads and writes the wish store; any failure is logged and the next change
-            // simply tries again.
+            // Sweep reads and writes the wish store; a failure is logged and the check repeated
+            // later, because the next library change may be days away.
             var marked = WishDone.Sweep(_paths, _library, _logger);
+            lock (_gate)
+            {
+                _failures = 0;
+            }
+
             if (marked > 0)
             {
                 _logger.LogInformation("Better-Jellyfin: {Count} Wünsche als erledigt markiert", marked);
@@ -95,7 +127,31 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Better-Jellyfin: Erfüllte Wünsche konnten nicht geprüft werden");
+            HandleFailure(ex);
+        }
+    }
+
+    /// <summary>Schedules the next attempt, if one is left, and logs when it comes.</summary>
+    private void HandleFailure(Exception ex)
+    {
+        TimeSpan? wait = null;
+        lock (_gate)
+        {
+            if (!_stopped && _failures < RetryDelays.Length)
+            {
+                wait = RetryDelays[_failures];
+                _failures++;
+                _timer?.Change(wait.Value, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        if (wait is { } next)
+        {
+            _logger.LogWarning(ex, "Better-Jellyfin: Erfüllte Wünsche konnten nicht geprüft werden, neuer Versuch in {Minutes} Minuten", next.TotalMinutes);
+        }
+        else
+        {
+            _logger.LogWarning(ex, "Better-Jellyfin: Erfüllte Wünsche konnten nicht geprüft werden, nächster Versuch erst bei einer Änderung in der Bibliothek oder nach einem Neustart");
         }
     }
 }
